Wage types that are marked for assignment but still lack a debit or credit account are easy to miss: the table loads every wage type of the configuration alike and never points them out, so gaps must be found row by row before the run is assigned. Please have the page say how many there are and give their numbers (the first ten are enough), mark the missing accounts in the table, and offer a switch in the toolbar that shows only these rows. It should also work on a locked run. By default all rows stay listed.

What the page loads today is simple. LoadData returns an empty list when _config is null, and otherwise it turns every row from _fibuConfigLoaDao.Data for that key_config into a FibuConfigLoaModel. Nothing in that path looks at the content of a row, so a wage type that is ready for assignment and one that lacks an account arrive in the grid on equal terms.

The gap matters because kontierung says whether a wage type is assigned at all, and the two account fields say where the amount goes. A row with kontierung 1 and no debit or no credit account is probably an unfinished entry. The cell text for a missing account is probably just empty, which is easy to overlook in a long table, and a row with kontierung 0 is likely to have the same empty cells for a perfectly good reason.

So the first thing I need is a definition of incomplete: kontierung equals 1, and fk_fibusoll or fk_fibuhaben has no value. A row that is not to be assigned never counts, whatever its accounts hold. I put this into one predicate, IstUnvollstaendig, because both the hint and the filter depend on it and must not drift apart.

I leave the fixed cost centre out of that definition. A row with a fixed distribution but no cost centre would be another kind of gap, but whether the dialog already prevents it would have to be checked first. The request is about the accounts, and the hint text says exactly that, so a user is not led to believe that more has been verified.

For the filter I split the loading. LoadRows keeps the existing query and the null handling for _config, and LoadData asks it for all rows and narrows them only when the toolbar switch is checked. The switch starts unchecked, so the default list is the same list in the same order. The constructor comment that LoadData returns no rows while _config is null also stays true, since filtering an empty list gives an empty list.

An alternative is a filter inside the grid view. That would mix with any column filter the user has set, and it would need its own access to the models behind the rows. The controller already has a Refresh method that ToUI uses to rebuild the grid, so checking or unchecking the switch only has to call it.

Take three rows: 1000 with kontierung 1 and both accounts set, 1010 with kontierung 1, a debit account and no credit account, and 2000 with kontierung 0 and no accounts. The present LoadData returns all three, and nothing singles out 1010. With the new lines the unchecked switch still gives all three, and the checked switch gives only 1010. In both cases the hint reads "Kontierte Lohnarten ohne Soll- oder Habenkonto (1): 1010".

The hint could grow too long for one line, so it names at most ten numbers in ascending order and then the remainder. With twelve incomplete wage types numbered 1001 to 1012, it shows the count 12, the numbers 1001 to 1010 and then "und 2 weitere". With exactly ten there is no remainder and no suffix. With none, the label is emptied and hidden, so a clean configuration looks as it does now.

The hint must always describe the whole configuration, not the filtered view, so UpdateHinweis reads through LoadRows rather than LoadData. It has to run in ToUI once _config is set, after a row has been saved in Edit, and after DoDelete. I could compute it inside LoadData instead, but then its freshness would depend on whether the controller reloads after each action. The separate call costs one more read of the table, which I accept for a configuration table of this kind.

In Edit the call belongs after row.Save(), because the VAT fields and mutiertvon are written to the row there and the stored state is final only then. In DoDelete it follows the Delete call, so a removed incomplete row disappears from the count immediately. How the grid itself treats an edited row while the switch is on depends on the controller. It probably reloads after an edit, and then a completed row drops out of the filtered list; that still has to be checked, along with the insert case.

Marking the cells helps when all rows are listed. I handle RowCellStyle on gridView1 and colour only colSoll or colHaben, and only where that particular account is missing on a row with kontierung 1. For 1010 that means the credit cell is tinted and the debit cell is left alone. GetRow is read with an as cast, so a handle without a model, such as a group row, is simply ignored.

The lock is a separate question. ToUI disables add, edit and delete when there is no configuration or when _istKontiert is true, because these actions change data. The new switch only restricts what is shown, and a locked run is a sensible moment to look up what was left open, so I enable it whenever _config is not null and do not involve _istKontiert.

I set up the two controls in a method of their own, called directly after InitializeComponent, so that the switch is in place before the controller can ask LoadData for rows. The label is inserted at the child index of labelControlWarn. With docking to the top, a lower index is laid out later, so the hint sits directly below the lock warning and above the grid instead of pushing in above the warning.

A test should pin down the predicate first: both accounts set, only debit missing, only credit missing, both missing, and kontierung 0 with both missing. For the page it should check that the unchecked switch returns every row, that the checked one returns only the incomplete ones, and that the hint keeps the full count in both positions. The boundary between ten and eleven incomplete wage types is worth its own case, and so is a null _config, which must give an empty grid, no hint and a disabled switch.

@@ -2,7 +2,8 @@
  * The account assignment table of the wage types (sal_fibuconfigloa) in the chart of accounts of the current payroll
  * run: per wage type whether it is assigned, its debit and credit account and how it is spread on cost centres (by the
  * position's distribution or fixed on one cost centre). Rows are added and edited in FibuConfigLoaEditDialog and are
- * locked once the run is assigned.
+ * locked once the run is assigned. Wage types that are to be assigned but lack a debit or credit account are counted in
+ * a hint above the grid, marked in the grid, and can be listed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,32 @@
         /// </summary>
         private Dictionary<int, string> _lohnarten = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The hint names at most this many wage types, so that it fits on one line; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxHinweisLohnarten = 10;
+        /// <summary>
+        /// While checked, the grid lists only the rows for which IstUnvollstaendig is true.
+        /// </summary>
+        private readonly BarCheckItem _barCheckItemUnvollstaendig = new BarCheckItem
+        {
+            Caption = "Nur unvollständige",
+            Name = "barCheckItemUnvollstaendig",
+            PaintStyle = BarItemPaintStyle.CaptionGlyph
+        };
+        private readonly LabelControl _labelControlUnvollstaendig = new LabelControl
+        {
+            Dock = DockStyle.Top,
+            Name = "labelControlUnvollstaendig",
+            Visible = false
+        };
+
         public LohnartForm()
         {
             InitializeComponent();
+            // Must precede the controller, because LoadData reads the state of the check item.
+            InitializeUnvollstaendig();
             // The cell text lambda reads _config.LohnlaufId without a null check; it only runs for
             // loaded rows, and LoadData returns no rows while _config is null.
             _gridController = (GridWithActionsController<FibuConfigLoaModel>)new GridWithActionsController<FibuConfigLoaModel>(gridControl1, SessionManager.Current.LoggedInUser.Loginname)
@@ -98,12 +122,88 @@
             // This is the lock: add, edit and delete stay disabled when there is no configuration
             // or when the run is already assigned.
             barButtonItemAdd.Enabled = barButtonItemEdit.Enabled = barButtonItemDelete.Enabled = _config != null && !_istKontiert;
+            // The filter changes no data, so it stays available when the run is already assigned.
+            _barCheckItemUnvollstaendig.Enabled = _config != null;
+            UpdateHinweis();
             // Refresh runs last, so LoadData and the cell texts see the new _config and
             // _lohnarten.
             _gridController.Refresh();
         }
 
+        /// <summary>
+        /// Adds the filter button to the toolbar and the hint below the lock warning, and marks the
+        /// missing accounts in the grid.
+        /// </summary>
+        private void InitializeUnvollstaendig()
+        {
+            barManager1.Items.Add(_barCheckItemUnvollstaendig);
+            bar1.ItemLinks.Add(_barCheckItemUnvollstaendig);
+            _barCheckItemUnvollstaendig.CheckedChanged += (sender, e) => _gridController.Refresh();
+
+            Controls.Add(_labelControlUnvollstaendig);
+            // A lower child index is docked later, which puts the hint directly below the warning.
+            Controls.SetChildIndex(_labelControlUnvollstaendig, Controls.GetChildIndex(labelControlWarn));
+
+            gridView1.RowCellStyle += GridView1_RowCellStyle;
+        }
+
+        /// <summary>
+        /// A row is incomplete when its wage type is to be assigned but the debit or the credit
+        /// account is missing. Wage types that are not assigned need no accounts.
+        /// </summary>
+        private static bool IstUnvollstaendig(FibuConfigLoaModel model)
+        {
+            return model.kontierung == 1 && (!model.fk_fibusoll.HasValue || !model.fk_fibuhaben.HasValue);
+        }
+
+        /// <summary>
+        /// Colours only the account cell that is actually missing, not the whole row.
+        /// </summary>
+        private void GridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != colSoll && e.Column != colHaben)
+                return;
+            var model = gridView1.GetRow(e.RowHandle) as FibuConfigLoaModel;
+            if (model == null || !IstUnvollstaendig(model))
+                return;
+            var fehlt = e.Column == colSoll ? !model.fk_fibusoll.HasValue : !model.fk_fibuhaben.HasValue;
+            if (fehlt)
+                e.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+        }
+
+        /// <summary>
+        /// Shows the number of incomplete rows and the first wage type keys among them. It always
+        /// covers the whole configuration, even while the grid is filtered.
+        /// </summary>
+        private void UpdateHinweis()
+        {
+            var lohnarten = LoadRows().Where(IstUnvollstaendig).Select(x => x.FK_Loa).OrderBy(x => x).ToList();
+            _labelControlUnvollstaendig.Visible = lohnarten.Count > 0;
+            if (lohnarten.Count == 0)
+            {
+                _labelControlUnvollstaendig.Text = string.Empty;
+                return;
+            }
+            var liste = string.Join(", ", lohnarten.Take(MaxHinweisLohnarten));
+            var weitere = lohnarten.Count - MaxHinweisLohnarten;
+            if (weitere > 0)
+                liste += $" und {weitere} weitere";
+            _labelControlUnvollstaendig.Text = $"Kontierte Lohnarten ohne Soll- oder Habenkonto ({lohnarten.Count}): {liste}";
+        }
+
+        /// <summary>
+        /// The rows for the grid: all of them, or only the incomplete ones while the filter is on.
+        /// </summary>
         private List<FibuConfigLoaModel> LoadData()
+        {
+            var rows = LoadRows();
+            return _barCheckItemUnvollstaendig.Checked ? rows.Where(IstUnvollstaendig).ToList() : rows;
+        }
+
+        /// <summary>
+        /// All rows of the active configuration, regardless of the filter.
+        /// </summary>
+        private List<FibuConfigLoaModel> LoadRows()
         {
             return _config == null ? new List<FibuConfigLoaModel>()
                 : _fibuConfigLoaDao.Data(_config.key_config).Select(x => new FibuConfigLoaModel(x)).ToList();
@@ -126,6 +226,8 @@
             row.MWSTInkl = m.MWSTInkl;
             row.mutiertvon = SessionManager.Current.LoggedInUser.Id;
             row.Save();
+            // The new accounts may have completed the row or left it incomplete.
+            UpdateHinweis();
             return new FibuConfigLoaModel(row);
         }
 
@@ -147,6 +249,7 @@
             // A row is found by configuration key and wage type alone, so each wage type has at
             // most one row per configuration.
             _fibuConfigLoaDao.Delete(_config.key_config, model.FK_Loa);
+            UpdateHinweis();
         }
 
         #region Windows Form Designer generated code
